The firing and reloading code in BattleDragunov spells out the same steps several times. ReloadGun looks up and parses the MyBulletsCount text again in every condition and assignment, and its full and partial refills are near copies. The last round of a magazine has its own branch that repeats the decrement, and starting a reload and playing an animation are each written out wherever they happen. Please have each step stated once, so that a later change to reloading cannot land in one copy and miss another. Firing, ammunition counts, sounds and animations must stay as they are.

The heart of the problem is ReloadGun. It has to answer one question, namely how many rounds move from the reserve into the magazine, but it answers it in two branches that differ only in that number. One handles a reserve of at least clipsize, the other a smaller positive reserve. Both then set the reload sound, enable and play DragunovReload, and start the audio. Anyone who changes what a refill does has to change it twice.

The reserve lives in the text of the MyBulletsCount object, and the present code goes back to that object every time it needs the number. The partial branch shows the cost best: it writes the parsed text minus the same parsed text, which is simply zero, yet a reader has to match up two long expressions to see that. Nothing between those reads modifies the text, so one Text local and one parsed integer carry the same information.

With the reserve in a local, the two refill cases become a single minimum: rounds is the smaller of clipsize and reserve. Take clipsize 10 and a reserve of 25. Today the first branch writes 15 to the text and sets clip to 10; with the minimum, rounds is 10, the text becomes 15 and clip is 10. With 7 in reserve, the second branch today sets clip to 7 and the text to 0; the minimum gives 7, so the results are again 7 and 0. A reserve equal to clipsize gives a full magazine and 0 either way.

I keep the guard as reserve greater than zero, which is the test the partial branch uses now. An empty reserve therefore still falls through to the final else, which only clears reload. That else stays untouched. For a magazine size of zero or below, today's first comparison could also accept an empty reserve, and the new guard would not. Such a size makes no sense for a gun and probably never occurs, but since BattleScript assigns lvl from parsed text, it is worth checking that the levels it receives stay in a sensible range.

The shot code has the same habit on a smaller scale. It asks whether clip differs from 1, subtracts one in both arms, and only in the second arm starts a reload. Subtracting first and then asking whether clip is 0 says what is meant. The comment just above already describes it that way: every shot spends one round, and only the last begins a reload. From clip 2, both versions leave 1 and no reload; from clip 1, both leave 0 and start one. The else that follows handles an already empty magazine, so the shot path does not begin from 0.

Starting a reload is a pair of statements that belong together: set reload, then start the Wait coroutine. The pair appears both after the last shot and in the empty-magazine branch. If one copy lost the flag, Update could probably start another Wait before the first finished. I put the pair in a small private method, StartReload, and call it from both places. The order stays the same, flag first and coroutine second, and Wait itself keeps its half second delay and its call to ReloadGun.

The animation steps are also a pair: enable the named state, then play it. They occur once for DragunovShooting and twice for DragunovReload, each time with two component lookups and the name written twice. A method taking the name makes it impossible to enable one state and play another by mistake. I considered keeping the Animation component in a field filled at startup, but that would change when the lookup happens, and the aim here is readability, not fewer lookups. A local inside the method is enough.

I also considered moving the refill into Wait, since that coroutine does nothing but pause and call ReloadGun. That would leave one method fewer, but it would mix the delay with the ammunition arithmetic and would not remove any of the duplication. Keeping ReloadGun as the place where rounds are counted, and Wait as the place where time passes, seems clearer.

Nothing outside has to follow. BattleScript sets lvl on this component and BattleSurvScript switches its enabled flag off; neither touches the parts I am changing, and the new methods are private. The order within a refill also holds: the old sound stops, the text and clip are updated, the reload sound is assigned, the animation starts, and the audio plays last.

A test should pin down the refill for a reserve above, equal to and below clipsize, checking both clip and the displayed number, and for a reserve of 0, where the text must stay as it is, clip stays 0 and reload ends up false. On the firing side, a shot from clip 2 should leave reload false, and a shot from clip 1 should leave clip at 0 with reload true. Those cases cover every branch that is being merged.

@@ -75,30 +75,23 @@
                         }
                         GameObject BulletTrail = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, Random.Range(-2.01f, 2.01f)));
                         BulletTrail.GetComponent<MoveTrail>().damage = damage;
-                        this.gameObject.GetComponent<Animation>()["DragunovShooting"].enabled = true;
-                        this.gameObject.GetComponent<Animation>().Play("DragunovShooting");
+                        PlayAnimation("DragunovShooting");
 
 
 
                         // Every shot spends one round; only the last one, clip 1 → 0, also begins
                         // a reload.
-                        if (clip != 1) {
-                            //количество патронов в обойме -1
-                            clip -= 1;
+                        //количество патронов в обойме -1
+                        clip -= 1;
+                        if (clip == 0) {
+                            //перезарядка
+                            StartReload();
                         }
-                        else {
-                    //количество патронов в обойме -1
-                    clip -= 1;
-                    //перезарядка
-                    reload = true;
-                    StartCoroutine(Wait());
-                            }
                     }
                     else {
                     // Clip is 0 here after a reload found no reserve; setting reload again retries
                     // through Wait about every half second until the reserve is positive.
-                    reload = true;
-                    StartCoroutine(Wait());
+                    StartReload();
                         
             }
         }
@@ -125,28 +118,18 @@
         /// </summary>
         void ReloadGun() {
     ShotSound.Stop();
-    //если у игрока достаточно патрон
-    if (int.Parse(GameObject.Find("MyBulletsCount").GetComponent<Text>().text) >= clipsize) {
+    Text reserveText = GameObject.Find("MyBulletsCount").GetComponent<Text>();
+    int reserve = int.Parse(reserveText.text);
+    if (reserve > 0) {
+        //полная обойма или все, что осталось у игрока
+        int rounds = Mathf.Min(clipsize, reserve);
         //забираем у игрока новые патроны
-        GameObject.Find("MyBulletsCount").GetComponent<Text>().text = (int.Parse(GameObject.Find("MyBulletsCount").GetComponent<Text>().text) - clipsize).ToString();
+        reserveText.text = (reserve - rounds).ToString();
         //перезарядка
-        clip = clipsize;
-                ShotSound.clip = Resources.Load<AudioClip>("GunSounds/DragunovReload");
-                this.gameObject.GetComponent<Animation>()["DragunovReload"].enabled = true;
-                this.gameObject.GetComponent<Animation>().Play("DragunovReload");
-                ShotSound.Play();
-
-    }
-    //если у игрока не достаточно патрон, но все же осталось для перезарядки
-    else if (int.Parse(GameObject.Find("MyBulletsCount").GetComponent<Text>().text) > 0) {
-        //забираем у игрока новые патроны
-        clip = int.Parse(GameObject.Find("MyBulletsCount").GetComponent<Text>().text);
-        GameObject.Find("MyBulletsCount").GetComponent<Text>().text = (int.Parse(GameObject.Find("MyBulletsCount").GetComponent<Text>().text) - (int.Parse(GameObject.Find("MyBulletsCount").GetComponent<Text>().text))).ToString();
-        //перезарядка
-                ShotSound.clip = Resources.Load<AudioClip>("GunSounds/DragunovReload");
-                this.gameObject.GetComponent<Animation>()["DragunovReload"].enabled = true;
-                this.gameObject.GetComponent<Animation>().Play("DragunovReload");
-                ShotSound.Play();
+        clip = rounds;
+        ShotSound.clip = Resources.Load<AudioClip>("GunSounds/DragunovReload");
+        PlayAnimation("DragunovReload");
+        ShotSound.Play();
     }
     else {
         reload = false;
@@ -161,4 +144,16 @@
     yield return new WaitForSeconds(0.5f);
     ReloadGun();
 }
+
+// Blocks firing at once; the rounds arrive when Wait ends.
+void StartReload() {
+    reload = true;
+    StartCoroutine(Wait());
 }
+
+void PlayAnimation(string animationName) {
+    Animation gunAnimation = this.gameObject.GetComponent<Animation>();
+    gunAnimation[animationName].enabled = true;
+    gunAnimation.Play(animationName);
+}
+}
